The test environment's stand-in for Hangfire's job client is too thin to test job behaviour. Job ids are the current queue length, so a job enqueued after an earlier one has run gets the same id again. Deleting or requeueing a job through the client does nothing and reports failure, so a deleted job still runs. After a drain, a test cannot tell which jobs ran, which failed or what state each reached. An outbox pump that keeps re-enqueueing itself hangs the test instead of failing it. Tests need Hangfire-like job ids and states, plus a drain that fails clearly when it never empties.

The environment replaces `IBackgroundJobClient` with `QueueJobs`, which wraps the same `ConcurrentQueue<Job>` that `StEnv` exposes as `Jobs`. `Create` pushes the job onto the queue and returns `queue.Count.ToString()` as its id. `ChangeState` always returns false. `RunQueuedAsync` dequeues until the queue is empty. For each job it opens a fresh scope, activates the target, invokes the method and awaits the returned task. Nothing is kept about a job once it leaves the queue.

This causes several problems. The id is the queue length at the moment of creation. If one job is enqueued, drained, and another is then enqueued, both get "1". Any production code that stores a job id to delete or requeue it later, or to chain a continuation, gets ids that can collide. Because `ChangeState` always answers false, `BackgroundJob.Delete` or `Requeue` from the modules silently fails under test. A job that was meant to be cancelled still runs when the test drains the queue, so the test exercises a path production would not take. A test also has nothing to inspect after `RunQueuedAsync`. It can check the queue is empty, but it cannot ask which job types ran, how often, or in what state each ended.

The drain loop has its own risk. Its comment says jobs enqueued while earlier ones run are also executed. That is the point with an event-driven outbox pump, but it also means a pump that always re-enqueues itself makes the loop spin forever. The test then hangs instead of failing with a message.

I want the client to keep a record for every job it creates. Each record holds a unique id, the Hangfire `Job`, the state name it was created in, its current state, how many times it has been started, and the error of its last failed run. Ids come from a counter bumped with `Interlocked.Increment`, so they count up from 1 for the client's life and never repeat. The records sit in a creation-ordered queue for history, in a dictionary by id for `ChangeState`, and in a dictionary keyed by the `Job` instance for the drain. That last dictionary uses `ReferenceEqualityComparer.Instance`. Two jobs with equal method and arguments are still different jobs, and I do not want to depend on how `Job` defines equality.

I keep `Jobs` as a `ConcurrentQueue<Job>`. Tests may look at it, or even enqueue into it directly, and its type and meaning should not change. Such directly queued jobs have no record, so the drain treats a missing record as "just run it", as it does today. Replacing the queue with a queue of records would be cleaner, but it would change a public member other tests may already use.

`ChangeState` should behave like Hangfire's storage for the cases the modules can reach. An unknown id returns false. When `expectedState` is given and differs from the current state (compared case-insensitively, as Hangfire's state names are), it returns false. Otherwise it sets the new state name and returns true. Two states need more than a name change. A deleted job stays in the queue but is marked `DeletedState.StateName`, and the drain skips it on dequeue. A job moved to `EnqueuedState.StateName` goes back on the queue only if it has already left it. So requeueing a finished or failed job runs it again, and requeueing one still waiting does not duplicate it. A `Pending` flag on the record tracks whether the job is still in the queue. The drain clears the flag on dequeue and the requeue path sets it. I lock on the record around that check-and-set so a requeue and a dequeue cannot both enqueue or both skip.

Returning true from `ChangeState` changes behaviour under test for any module that deletes or requeues jobs. That is the intended difference, and it brings the test host closer to production rather than further away.

In `RunQueuedAsync` each dequeued job is looked up. If its record says Deleted, the drain moves on. Otherwise the record is marked started, which sets `ProcessingState.StateName` and bumps the run count. After the awaited task completes, the state becomes `SucceededState.StateName`. On an exception, the record gets `FailedState.StateName` and the error, and then the exception is rethrown unchanged with `throw;`. Tests that today expect a job's exception to surface from the drain keep getting exactly that exception. The record itself should hold the real cause. A method that throws synchronously comes out of `MethodInfo.Invoke` wrapped in a `TargetInvocationException`, so the record unwraps `InnerException` when there is one. The propagating exception is left alone.

For the runaway case, the drain counts the jobs it actually starts, not the deleted ones it skips. When the count would pass a fixed ceiling, `MaxQueuedRuns` set to 1000, it throws an `InvalidOperationException` naming the ceiling and the type and method of the job it was about to run. A thousand is far above what any of these tests enqueue: the statement and payslip flows drain a handful of jobs. It still turns a hang into a failure within a second or two. I make it a public constant so a test can refer to it in an assertion about the failure.

Scheduled and awaiting jobs are a tempting extension, since the client could hold jobs created in `ScheduledState` until a clock advances. I leave that alone. Today a scheduled job runs on the next drain, and tests such as the statement and payslip job tests may rely on that. The record now shows that such a job was created as `Scheduled`, through its created-state name, but the drain still runs it. I note that in the record's comment so nobody reads the history as proof that a delay was honoured.

`StEnv` needs a handle on the client. Right now it is built inline inside the service registration. I hold it in a field assigned in the constructor before the services are built. That works because the `Jobs` property initializer runs first. The same instance is registered as the singleton. On top of it, `StEnv` exposes `JobHistory`, a snapshot of all records in creation order, and `JobsOf<T>()`, which filters that history by `Job.Type`. A test can then assert, for example, that exactly one statement job ran and succeeded. The file's header comment and the `Create` comment both describe the old behaviour ("ids repeat once jobs have been dequeued", jobs only "wait in Jobs"), so both have to be rewritten to match.

Two examples. First, a test where a job enqueues one outbox job, the test drains, and then a second job is enqueued. Today the ids are "1" and "1", and nothing is left to show the first job ran. With the ledger the ids are "1" and "2". `JobHistory` then holds two records: the first `Succeeded` with a run count of one, the second `Enqueued` and still pending. Second, module code creates job "3" and then calls delete on it before the test drains. Today `ChangeState("3", new DeletedState(), null)` returns false and the drain runs the job anyway. With the ledger it returns true, the record reads `Deleted`, and the drain skips the job, so its run count stays zero.

Tests on top of this should pin down that ids are unique across drains. They should check that a deleted job is skipped and a requeued succeeded job runs a second time. A job that throws should be recorded as Failed with its original exception while the drain still throws, and a pump that re-enqueues itself without end should fail with the ceiling message instead of hanging.

@@ -5,7 +5,9 @@
  * heartbeats. StartAsync migrates the module databases before it returns, so a test can query them
  * at once. RunAsync, RunQueuedAsync and Db each open a new scope per call, so no DbContext is
  * shared between steps. Jobs enqueued through IBackgroundJobClient wait in Jobs until
- * RunQueuedAsync drains it.
+ * RunQueuedAsync drains it. Every job created through the client also gets a unique id and a
+ * record in JobHistory that tracks its state (deleted, requeued, processing, succeeded or failed),
+ * so tests can check which jobs ran and how they ended.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -77,15 +79,27 @@
     public Platform Platform => Soltevik.Services.GetRequiredService<Platform>();
     public ConcurrentQueue<Job> Jobs { get; } = new();
 
+    /// <summary>
+    /// The most jobs one RunQueuedAsync call starts before it gives up, so a pump that keeps
+    /// re-enqueueing itself fails the test instead of hanging it.
+    /// </summary>
+    public const int MaxQueuedRuns = 1000;
+
+    private readonly QueueJobs _client;
+
+    /// <summary>Every job created through IBackgroundJobClient, in creation order, with its current state.</summary>
+    public IReadOnlyList<JobRecord> JobHistory => _client.History;
+
     private StEnv(string dir, IConfiguration config, WebApplication soltevik, Action<IServiceCollection, IConfiguration>? extra)
     {
         _dir = dir;
         Soltevik = soltevik;
+        _client = new QueueJobs(Jobs);
         var services = new ServiceCollection()
             .AddLogging()
             .AddSingleton(config)
             .AddSingleton<ICurrentUserService, TestUser>()
-            .AddSingleton<IBackgroundJobClient>(new QueueJobs(Jobs))
+            .AddSingleton<IBackgroundJobClient>(_client)
             .AddSingleton<IIntegrationEventTypeRegistry, IntegrationEventTypeRegistry>()
             .AddSingleton<IHeartbeatRepository, InMemoryHeartbeatRepository>()
             .AddSingleton<IJsonConfigService>(sp => new JsonConfigService(Path.Combine(dir, "config.json"), sp.GetRequiredService<ILogger<JsonConfigService>>()))
@@ -147,20 +161,54 @@
         await run(ActivatorUtilities.GetServiceOrCreateInstance<T>(scope.ServiceProvider));
     }
 
-    /// <summary>Runs what was enqueued (the outbox pump), as a Hangfire worker would.</summary>
+    /// <summary>
+    /// Runs what was enqueued (the outbox pump), as a Hangfire worker would. A job created through the
+    /// client is marked Processing, then Succeeded or Failed in JobHistory; a job deleted through the
+    /// client is skipped. A failing job's exception still propagates.
+    /// </summary>
     public async Task RunQueuedAsync()
     {
         // The loop runs until the queue is empty, so jobs that are enqueued while earlier ones run
-        // are also executed.
+        // are also executed. A job that keeps re-enqueueing work would spin forever, so the drain
+        // throws once it would start more than MaxQueuedRuns jobs.
+        var runs = 0;
         while (Jobs.TryDequeue(out var job))
         {
+            // Jobs put on the queue directly rather than through the client have no record and just run.
+            var record = _client.Find(job);
+            if (record is not null)
+            {
+                lock (record)
+                {
+                    record.Pending = false;
+                    if (record.State == DeletedState.StateName)
+                        continue;
+                }
+            }
+            if (++runs > MaxQueuedRuns)
+                throw new InvalidOperationException(
+                    $"RunQueuedAsync started {MaxQueuedRuns} jobs without draining the queue; the next was {job.Type.Name}.{job.Method.Name}.");
+            record?.Start();
             using var scope = Services.CreateScope();
             var target = ActivatorUtilities.GetServiceOrCreateInstance(scope.ServiceProvider, job.Type);
             // The job's captured arguments are passed as they are, and the result is cast to Task
             // and awaited, so every queued method must return a Task.
-            await (Task)job.Method.Invoke(target, job.Args.ToArray())!;
+            try
+            {
+                await (Task)job.Method.Invoke(target, job.Args.ToArray())!;
+            }
+            catch (Exception ex) when (record is not null)
+            {
+                // The record keeps the job's own exception; what propagates is left as it was thrown.
+                record.Fail(ex is System.Reflection.TargetInvocationException { InnerException: { } inner } ? inner : ex);
+                throw;
+            }
+            record?.MarkState(SucceededState.StateName);
         }
     }
+
+    /// <summary>The records of every job created for the job class T, in creation order.</summary>
+    public IReadOnlyList<JobRecord> JobsOf<T>() => JobHistory.Where(r => r.Job.Type == typeof(T)).ToList();
 
     public async Task<T> Db<TContext, T>(Func<TContext, Task<T>> query) where TContext : DbContext
     {
@@ -215,15 +263,86 @@
 
 public sealed class QueueJobs(ConcurrentQueue<Job> queue) : IBackgroundJobClient
 {
+    private readonly ConcurrentQueue<JobRecord> _history = new();
+    private readonly ConcurrentDictionary<string, JobRecord> _byId = new();
+    // Keyed by instance: two jobs with the same method and arguments are still separate jobs.
+    private readonly ConcurrentDictionary<Job, JobRecord> _byJob = new(ReferenceEqualityComparer.Instance);
+    private int _lastId;
+
+    /// <summary>Every job created through this client, in creation order.</summary>
+    public IReadOnlyList<JobRecord> History => _history.ToArray();
+
+    /// <summary>The record of a job this client created, or null for a job queued some other way.</summary>
+    public JobRecord? Find(Job job) => _byJob.TryGetValue(job, out var record) ? record : null;
+
     public string Create(Job job, IState state)
     {
+        // Ids count up from 1 for the life of the client, so each job keeps its own id after it has run.
+        var record = new JobRecord(Interlocked.Increment(ref _lastId).ToString(), job, state.Name) { Pending = true };
+        _byId[record.Id] = record;
+        _byJob[job] = record;
+        _history.Enqueue(record);
         queue.Enqueue(job);
-        // Returns the queue's length as the job id, so ids repeat once jobs have been dequeued.
-        return queue.Count.ToString();
-    }
-
-    /// <summary>
-    /// Always reports that the state change did not happen.
-    /// </summary>
-    public bool ChangeState(string jobId, IState state, string expectedState) => false;
+        return record.Id;
+    }
+
+    /// <summary>
+    /// Applies a state change to a job this client created, as Hangfire's storage would. Returns false,
+    /// changing nothing, when the id is unknown or the job is not in expectedState (a null expectedState
+    /// matches any state). A deleted job stays queued but is skipped by the drain; a job moved back to
+    /// Enqueued after it has left the queue is put on it again.
+    /// </summary>
+    public bool ChangeState(string jobId, IState state, string expectedState)
+    {
+        if (!_byId.TryGetValue(jobId, out var record))
+            return false;
+        lock (record)
+        {
+            if (expectedState is not null && !string.Equals(record.State, expectedState, StringComparison.OrdinalIgnoreCase))
+                return false;
+            record.MarkState(state.Name);
+            if (state.Name == EnqueuedState.StateName && !record.Pending)
+            {
+                record.Pending = true;
+                queue.Enqueue(record.Job);
+            }
+            return true;
+        }
+    }
 }
+
+/// <summary>
+/// One job created through QueueJobs: its id, the Hangfire job, the state it was created in and the state it
+/// has reached since. A job created as Scheduled or Awaiting still runs on the next drain; CreatedState only
+/// records what the caller asked for.
+/// </summary>
+public sealed class JobRecord(string id, Job job, string createdState)
+{
+    public string Id { get; } = id;
+    public Job Job { get; } = job;
+    public string CreatedState { get; } = createdState;
+    public string State { get; private set; } = createdState;
+
+    /// <summary>How many times the drain has started this job.</summary>
+    public int Runs { get; private set; }
+
+    /// <summary>The exception of the last failed run, or null if no run has failed.</summary>
+    public Exception? Error { get; private set; }
+
+    /// <summary>True while the job sits in the queue waiting for the drain.</summary>
+    internal bool Pending { get; set; }
+
+    internal void MarkState(string state) => State = state;
+
+    internal void Start()
+    {
+        Runs++;
+        State = ProcessingState.StateName;
+    }
+
+    internal void Fail(Exception error)
+    {
+        Error = error;
+        State = FailedState.StateName;
+    }
+}
